In the complaint window, sorting the product grid by 单价, 数量 or 实收款 orders the values as text, so a quantity of 10 comes before 9. These three columns should sort by amount, so that large items are easy to find. No value may vanish from the grid.

DisplayProduct creates every column with dt.Columns.Add(c), which gives a string column, and fills it from GetString. A DataTable bound to the grid is sorted by column type, so price, nums and curTotalPrice compare character by character. With quantities 9, 10 and 2, an ascending sort gives 10, 2, 9. I assume the headers set up for this grid leave normal column sorting on, which is the DataGridView default for text columns.

The cure is to give those three columns the decimal type and leave productName and productSellProperty as text. A custom comparer on the grid would not help, because a bound grid hands sorting to its data source. Decimal also suits the display: "12.50" parses to 12.50 and keeps its two decimals, which double would not do.

The risk is a value that is not a number. Turning it into an empty cell would hide data the user sees today, and parsing it blindly would throw. So I check a column's values first and use decimal only when each one is blank or parses; otherwise that column stays text and sorts as it does now. Blank values in a number column become DBNull, since an empty string cannot go into a decimal column, and still show as empty. Check and conversion both use the current culture, so they agree on what counts as a number. One small visible difference is that a value written as "1,200" in a culture with comma grouping shows as 1200.

A test should pass quantities "9", "10" and "2" and expect 2, 9, 10 after sorting the bound table by nums. It should also cover a blank price beside "12.50", a price column containing "abc" that keeps its text, and an empty product list, which gives decimal columns and no rows.

@@ -33,6 +33,8 @@
         private readonly ComboBox cboType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160 };
         private readonly TextBox txtContent = new TextBox { Dock = DockStyle.Top, Multiline = true, Height = 90 };
         private readonly DataGridView grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false };
+        // The product columns that hold numbers and must sort by value, not as text.
+        private static readonly string[] numberColumns = { "price", "nums", "curTotalPrice" };
         private readonly CheckBox chkUpload = new CheckBox { Text = "保存后上传到网店", AutoSize = true, Checked = true };
         private ComplainDTO dto;
 
@@ -94,9 +96,26 @@
         public void DisplayProduct(IList<EntityCustom> products)
         {
             DataTable dt = new DataTable();
-            foreach (string c in new[] { "productName", "productSellProperty", "price", "nums", "curTotalPrice" }) dt.Columns.Add(c);
-            // Each column is filled from the entity field of the same name, read as a string.
-            foreach (EntityCustom e in products) dt.Rows.Add(dt.Columns.Cast<DataColumn>().Select(c => (object)e.GetString(c.ColumnName)).ToArray());
+            decimal number;
+            foreach (string c in new[] { "productName", "productSellProperty", "price", "nums", "curTotalPrice" })
+            {
+                // A number column stays text if any of its values is not a number, so none is lost.
+                bool isNumber = numberColumns.Contains(c) && products.Select(p => p.GetString(c)).All(t => string.IsNullOrWhiteSpace(t) || decimal.TryParse(t, out number));
+                dt.Columns.Add(c, isNumber ? typeof(decimal) : typeof(string));
+            }
+            // Each column is filled from the entity field of the same name, read as a string and
+            // parsed for a decimal column, where a blank value stays DBNull.
+            foreach (EntityCustom e in products)
+            {
+                DataRow row = dt.NewRow();
+                foreach (DataColumn c in dt.Columns)
+                {
+                    string text = e.GetString(c.ColumnName);
+                    if (c.DataType == typeof(string)) row[c] = (object)text ?? DBNull.Value;
+                    else if (!string.IsNullOrWhiteSpace(text)) row[c] = decimal.Parse(text);
+                }
+                dt.Rows.Add(row);
+            }
             grid.DataSource = dt;
         }
 
